A plugin class that derives from a declared plugin type gets no id today. The id lookup accepts only the exact type named in a declaration, so a specialised subclass, or a proxy type built at runtime that wraps a declared plugin, comes back with no id. The only workaround is to repeat the declaration for every subclass.

Callers should be able to ask for the id to be resolved through the class hierarchy. The nearest declared ancestor should win, and callers should also be able to get that whole declaration, including its configuration type.

The existing exact-match lookup must behave exactly as before.

Right now `GetPluginId` loads every `ClientPluginAttribute` from `pluginType.Assembly` and returns the `Guid` of the first one whose `PluginType.Equals(pluginType)`. The comment inside the loop already admits the limitation: this is an exact type match, so a subclass of a declared plugin type gets no id. The header comment of the file says the same thing from the other side: the lookup scans only the attributes of the type's own assembly.

Both restrictions matter once plugins are extended. Say `DerivedPlugin : SamplePlugin` lives in some other assembly and has no declaration of its own. Then `GetPluginId(typeof(DerivedPlugin))` scans the wrong assembly, and even a declaration in the right one would not match, so the result is null. Today the only remedy is to write one more assembly attribute for every subclass, each with a new GUID. That also gives the subclass a separate identity, which is often not wanted.

I don't want to change what the existing one-argument `GetPluginId` returns. The test suite pins its results for `SamplePlugin` and `ConfiguredPlugin`. Other code probably treats a null id as "this type is not a plugin", and silently widening the match would change that answer for every subclass in the program. So the new behaviour is opt-in. A second overload, `GetPluginId(Type pluginType, bool includeBaseTypes)`, does the work. The one-argument version becomes a thin call to it with `false`.

There is a lookup I could have written instead, using `IsAssignableFrom` over the declarations of a single assembly. That fixes the subclass match but not the assembly problem, because the declaration of a base class usually sits in the base class's assembly, not the subclass's. Walking the `BaseType` chain and scanning each ancestor's own assembly fixes both. It also gives a clear precedence rule. The type itself is checked first, then its direct base, then further up, and the nearest declaration wins. With `IsAssignableFrom`, two declarations at different levels would both match, and the winner would depend on attribute order, which reflection does not promise.

Callers resolving a subclass will likely want more than the id. They need to know which declaration matched, for its `ConfigType` and `Name`. So the walk returns the attribute itself. It goes in a public `GetPluginAttribute(Type pluginType, bool includeBaseTypes)`, and the id overload reads `Guid` off its result, or returns null when there is none. The scan of one type's assembly moves into a private `FindDeclaration(Type)` helper. Its body is the present loop, returning the matching attribute instead of its id, so the exact-match semantics stay in one place.

Inside the walk, I check the type itself first. If that finds a declaration, or if `includeBaseTypes` is false, the method returns immediately. So the false path does exactly one scan of `pluginType.Assembly`, as it does now. Otherwise I loop `for (Type baseType = pluginType.BaseType; baseType != null; baseType = baseType.BaseType)`. Every class chain ends at `object`, whose `BaseType` is null, so the loop always terminates. Scanning the core library's assembly on the way costs a little, but it finds no declarations and does no harm.

A null argument keeps its current behaviour. Today `pluginType.Assembly` throws a `NullReferenceException` before anything else happens. The new path reaches the same dereference at once inside `FindDeclaration`, so the exception type and timing stay the same. A declaration whose `PluginType` is null also still fails in `sp.PluginType.Equals` as it does now. Tightening that would be a separate change, and I am keeping the comparison exactly as it is.

There are edge cases I am deliberately leaving alone. Interfaces are not consulted, only the class chain. A plugin that merely implements a declared interface therefore still gets no id. That matches the word "base" and avoids ambiguity when a type implements several declared interfaces. Generic bases are compared exactly as well. A subclass of `PluginBase<int>` walks to the closed type `PluginBase<int>`, which does not equal an open `typeof(PluginBase<>)` declaration. This stays an exact comparison at every level.

Two worked examples. For `typeof(SamplePlugin)`, both the old and the new one-argument calls return `0c8e6c1e-5b0b-4b47-9e4d-8e1f7d3a1a11`, found in the first scan. The same value comes back from `GetPluginId(typeof(SamplePlugin), true)`, because the type's own declaration is found before any walking. For an undeclared `DerivedPlugin : SamplePlugin`, the one-argument call returns null today and still returns null. `GetPluginId(typeof(DerivedPlugin), true)` misses on `DerivedPlugin`, moves to `SamplePlugin` and returns `0c8e6c1e-…`. Then `GetPluginAttribute(typeof(DerivedPlugin), true)` returns that same declaration object, with `PluginType` equal to `typeof(SamplePlugin)`.

Two comments have to change. The header comment's claim that the lookup scans only the type's own assembly is now true only for the default path, so it should also describe the optional walk and the nearest-ancestor rule. The in-loop remark about subclasses moves into the helper and now points callers to the base-type option. `GetAttributesForAssembly` is untouched, so its two-declaration count and its empty result for the xunit assembly stay as they are.

Tests should pin down several things. First, the existing exact results are unchanged. Second, an undeclared subclass gets null by default and the base's GUID with the flag set. Third, a subclass with its own declaration gets its own GUID even with the flag, so nearest wins. Fourth, a type with no declared ancestor gets null either way. Finally, `GetPluginAttribute` on a subclass returns the base declaration, with its `ConfigType` intact.

The only public additions are the new overload and `GetPluginAttribute`. Names and signatures that callers use today do not change.

@@ -2,7 +2,9 @@
  * An assembly-level attribute, allowed several times per assembly, that records a plugin's name,
  * its plugin type, an optional configuration type and a GUID parsed from a string. The static
  * helpers read these attributes from an assembly by reflection. GetPluginId finds the GUID
- * declared for one type by scanning only the attributes of that type's own assembly.
+ * declared for one type by scanning the attributes of that type's own assembly. On request it
+ * also walks the type's base classes, scanning each one's own assembly, and the nearest declared
+ * ancestor wins.
  */
 using System;
 using System.Collections.Generic;
@@ -96,20 +98,60 @@
         /// <returns></returns>
         public static Guid? GetPluginId(Type pluginType)
         {
-            Guid? id = null;
+            // Only the exact type is looked up, so a subclass of a declared plugin type gets no id.
+            return GetPluginId(pluginType, false);
+        }
+
+        /// <summary>
+        /// Gets the plugin id of a plugin type, optionally falling back to the id declared for
+        /// the nearest base class
+        /// </summary>
+        /// <param name="pluginType"></param>
+        /// <param name="includeBaseTypes"></param>
+        /// <returns></returns>
+        public static Guid? GetPluginId(Type pluginType, bool includeBaseTypes)
+        {
+            ClientPluginAttribute declaration = GetPluginAttribute(pluginType, includeBaseTypes);
+            if (declaration == null)
+                return null;
+            return declaration.Guid;
+        }
+
+        /// <summary>
+        /// Gets the declaration of a plugin type, optionally falling back to the declaration of
+        /// the nearest base class
+        /// </summary>
+        /// <param name="pluginType"></param>
+        /// <param name="includeBaseTypes"></param>
+        /// <returns></returns>
+        public static ClientPluginAttribute GetPluginAttribute(Type pluginType, bool includeBaseTypes)
+        {
+            // The type itself is checked first, so its own declaration beats any inherited one.
+            ClientPluginAttribute declaration = FindDeclaration(pluginType);
+            if (declaration != null || !includeBaseTypes)
+                return declaration;
+
+            // Each base class is looked up in its own assembly. Interfaces are not consulted.
+            for (Type baseType = pluginType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                declaration = FindDeclaration(baseType);
+                if (declaration != null)
+                    return declaration;
+            }
+            return null;
+        }
+
+        static ClientPluginAttribute FindDeclaration(Type pluginType)
+        {
             // The first declaration whose PluginType matches wins. Without a match the result
-            // stays null.
+            // is null.
             foreach (var sp in ClientPluginAttribute.GetAttributesForAssembly(pluginType.Assembly))
             {
-                // Equals is an exact type match, so a subclass of a declared plugin type gets no
-                // id.
+                // Equals is an exact type match; base classes are handled by the caller.
                 if (sp.PluginType.Equals(pluginType))
-                {
-                    id = sp.Guid;
-                    break;
-                }
+                    return sp;
             }
-            return id;
+            return null;
         }
     }
 }
